The experience part of the step result tutorial can be cut short. The card box is driven only by the step result's status, so if the result screen passes its card stage while the player is still reading the player experience box or the card experience box, the card box takes over. The second experience message may never be seen. The tutorial should always show its boxes in order: both experience boxes must be tapped away before the card box appears. The reward card should stay held until then. The repeated layout reads and bare status numbers should also become easier to follow.

Today the state machine moves from StepResult_GillExpWait straight to StepResult_StoneCardWait as soon as the first box is shown. That first box is $tuto_06_000 at the PlayerExp layout. Its tap, __OnClickMsg_01, swaps it for $tuto_06_001 at the CardExp layout. The tap on that box, __OnClickMsg_03, hides everything and turns screen taps off. Neither callback touches m_Status. The state is already StepResult_StoneCardWait, and that case only asks whether the step result's status, cast to int, is above 35. Its own comment says so: it reads the status "whatever has happened to the earlier boxes".

That is the cause of the problem. The exp boxes and the card box are two separate chains. They are linked only by the step result's progress, not by the player's taps. Suppose the status rises past 18 and then past 35 before the player has tapped. The card box is repositioned over whatever exp box is showing. The click-screen callback is replaced by __OnClickMsg_04, and the rest of the exp chain is lost.

Take an example. The step result's status is 17, and over a few frames it jumps to 40 without the player touching anything. Under the present lines, the first frame at 40 passes the "> 18" test. $tuto_06_000 appears and the state becomes StepResult_StoneCardWait. The very next frame passes "> 35". $tuto_11_000 appears at the CardOpen layout and taps now go to __OnClickMsg_04. The $tuto_06_001 box is never shown.

Under the new lines, that first frame shows $tuto_06_000 and moves to a new waiting state. Nothing else happens until the tap. The tap shows $tuto_06_001 and moves to a second waiting state. Its tap hides the box and only then moves to StepResult_StoneCardWait. The next update sees 40 above the card threshold and shows $tuto_11_000. The player gets all three boxes in order.

So the fix is to give each experience box its own state. I add StepResult_PlayerExpMsg and StepResult_CardExpMsg between StepResult_GillExpWait and StepResult_StoneCardWait. StepResult_GillExpWait moves to the first of these after showing the player experience box. __OnClickMsg_01 moves to the second, and __OnClickMsg_03 moves to StepResult_StoneCardWait. Both new states get an explicit idle case in the switch with a comment naming the callback that leaves them. That matches how WaitSelect is already written. The comment on __OnClickMsg_03 says it closes the box "without changing m_Status", and that is no longer true, so it has to change. So does the StoneCardWait comment.

I considered leaving the enum alone and tracking box progress in a separate counter or bool that StoneCardWait also tests. The code itself suggests that route, since __OnClickMsg_03 already exists as a distinct step. But it splits the tutorial's position across two fields. Every other transition here is expressed through m_Status, and the pipeline decides whether to hold the reward card by reading m_Status alone. Putting the new steps into the enum keeps one source of truth.

The placement in the enum matters because of that pipeline check. It holds the reward card while product.m_Status <= GuiStepResultExpTutorial.Status.PreviewTitleWait. PreviewTitleWait equals WaitSelect. I insert the new states before StepResult_StoneCardWait, so they sort below WaitSelect, and the card stays held while an exp box is still open. That is exactly what we want. The comparison is written against the name, so the shift in underlying values does not break it.

I thought about appending the new states after End to keep the old numbers. That would put them above PreviewTitleWait, and the card would be released in the middle of the exp explanation. The product is created at runtime as a dummy through the menu API, so nothing is likely to have stored these numbers.

There is a second reason ordering helps. The step result probably parks at its card stage while the hold is in effect, so its status may already be past 35 by the time the second exp box is tapped. In that case StepResult_StoneCardWait shows the card box on the very next update. If the step result moves slowly, it keeps polling as it does now. Either way the card box never shares the screen with an exp box.

Screen collision needs a check along the new path. After __OnClickMsg_03, collision is off. StepResult_StoneCardWait turns it back on when it shows the card box, as it already does, so no tap is lost or misrouted between the two. During the two exp states collision stays on, because StepResult_GillExpWait enabled it and __OnClickMsg_01 never turns it off.

While I am reshaping these cases I also remove the two awkward repetitions. Each box repeats eight _GetFloat calls that differ only in the key prefix. The _GetFloat comment already describes keys as a prefix such as PlayerExp or CardOpen plus a suffix. I add one small helper that takes the message id and the layout prefix and makes the same RepositionHighLightMessageBox call. The keys are built as prefix plus PosX, PosY, SizeX, SizeY, MessageFitX, MessageFitY, MessageOffsetX and MessageOffsetY. Those are the strings used today, so the resident floats read are unchanged.

The thresholds 18, 35 and 50 become named constants. One helper compares the step result's status against them, using the same strict "greater than" and the same int cast. For a status of exactly 18, 35 or 50, the answer stays false as it is now.

Some things are deliberately left alone. The click callbacks keep their names, and __OnClickMsg_04 still moves to EndRequestWait. Finish tears down in the same order and resets tutorialKind to None. The message ids are unchanged. OnStartProduct and the Init state are untouched.

A test should pin down the ordering. Raise the fake step result status straight to 40, tap nothing, and the state must stay at StepResult_PlayerExpMsg with only $tuto_06_000 shown. One tap gives StepResult_CardExpMsg and $tuto_06_001. A second tap gives StepResult_StoneCardWait, and the next update shows $tuto_11_000 and reaches WaitSelect. Across all of this, the status must stay at or below PreviewTitleWait until the card box is tapped. A test should also check that a status of exactly 35 does not trigger the card box.

@@ -13,13 +13,19 @@
 {
     /// <summary>
     /// States run in declaration order from Init to End. OnUpdateProduct and the click callbacks
-    /// move between them. PreviewTitleWait has the same value as WaitSelect, so either name tests
-    /// the same state.
+    /// move between them. Each experience box has its own state, so the card box cannot appear
+    /// until both have been tapped away. Every state before WaitSelect sorts below
+    /// PreviewTitleWait, which has the same value as WaitSelect, so either name tests the same
+    /// state and the reward card stays held while any experience box is open.
     /// </summary>
     public enum Status
     {
         Init,
         StepResult_GillExpWait,
+        // The player experience box is shown and waits for a tap.
+        StepResult_PlayerExpMsg,
+        // The card experience box is shown and waits for a tap.
+        StepResult_CardExpMsg,
         StepResult_StoneCardWait,
         WaitSelect,
         EndRequestWait,
@@ -51,6 +57,22 @@
     /// </summary>
     private GuiStepResult _stepResult;
 
+    /// <summary>
+    /// Step result status values, compared after an int cast, that the tutorial waits to pass
+    /// before showing the experience boxes, showing the card box and finishing.
+    /// </summary>
+    private const int c_StepResultStatus_GillExp = 18;
+    private const int c_StepResultStatus_StoneCard = 35;
+    private const int c_StepResultStatus_End = 50;
+
+    /// <summary>
+    /// True once the step result's status is strictly past the given value.
+    /// </summary>
+    private bool _IsStepResultPast(int status)
+    {
+        return (int)_stepResult.GetStatus() > status;
+    }
+
     public override void Init(Ixrelin.Gui.Api.CreateInstanceArg arg)
     {
         base.Init(arg);
@@ -76,6 +98,19 @@
     private float _GetFloat(string str)
     {
         return Ixrelin.Field.Api.GetResidentFloat(str, 0.0f);
+    }
+
+    /// <summary>
+    /// Shows one highlighted message box with the given text, its position, size, fit and
+    /// message offset all read from the resident floats named by the layout prefix.
+    /// </summary>
+    private void _ShowHighLightBox(string msgId, string layout)
+    {
+        m_TutorialUtil.RepositionHighLightMessageBox(msgId,
+            _GetFloat(layout + "PosX"), _GetFloat(layout + "PosY"),
+            _GetFloat(layout + "SizeX"), _GetFloat(layout + "SizeY"),
+            _GetFloat(layout + "MessageFitX"), _GetFloat(layout + "MessageFitY"),
+            _GetFloat(layout + "MessageOffsetX"), _GetFloat(layout + "MessageOffsetY"));
     }
 
     protected override void OnUpdateProduct()
@@ -94,23 +129,30 @@
                 break;
 
             case Status.StepResult_GillExpWait:
-                // When the status passes 18, the first box is shown, screen taps are turned on and
-                // the next tap goes to __OnClickMsg_01.
-                if ((int)_stepResult.GetStatus() > 18)
-                {
-                    m_TutorialUtil.RepositionHighLightMessageBox("$tuto_06_000", _GetFloat("PlayerExpPosX"), _GetFloat("PlayerExpPosY"), _GetFloat("PlayerExpSizeX"), _GetFloat("PlayerExpSizeY"), _GetFloat("PlayerExpMessageFitX"), _GetFloat("PlayerExpMessageFitY"), _GetFloat("PlayerExpMessageOffsetX"), _GetFloat("PlayerExpMessageOffsetY"));
+                // When the status passes the experience threshold, the player experience box is
+                // shown, screen taps are turned on and the next tap goes to __OnClickMsg_01.
+                if (_IsStepResultPast(c_StepResultStatus_GillExp))
+                {
+                    _ShowHighLightBox("$tuto_06_000", "PlayerExp");
                     m_TutorialUtil.SetEnableScreenCollision(true);
                     m_TutorialUtil.SetClickScreenCallBack(__OnClickMsg_01);
-                    m_Status = Status.StepResult_StoneCardWait;
-                }
+                    m_Status = Status.StepResult_PlayerExpMsg;
+                }
+                break;
+
+            // Idle while an experience box is on screen. __OnClickMsg_01 moves on to
+            // StepResult_CardExpMsg and __OnClickMsg_03 moves on to StepResult_StoneCardWait.
+            case Status.StepResult_PlayerExpMsg:
+            case Status.StepResult_CardExpMsg:
                 break;
 
             case Status.StepResult_StoneCardWait:
-                // This check reads only the step result's status, whatever has happened to the
-                // earlier boxes.
-                if ((int)_stepResult.GetStatus() > 35)
-                {
-                    m_TutorialUtil.RepositionHighLightMessageBox("$tuto_11_000", _GetFloat("CardOpenPosX"), _GetFloat("CardOpenPosY"), _GetFloat("CardOpenSizeX"), _GetFloat("CardOpenSizeY"), _GetFloat("CardOpenMessageFitX"), _GetFloat("CardOpenMessageFitY"), _GetFloat("CardOpenMessageOffsetX"), _GetFloat("CardOpenMessageOffsetY"));
+                // Reached only after both experience boxes have been tapped away, so the card box
+                // never covers them. If the status already passed the card threshold while they
+                // were open, the card box appears on this update.
+                if (_IsStepResultPast(c_StepResultStatus_StoneCard))
+                {
+                    _ShowHighLightBox("$tuto_11_000", "CardOpen");
                     m_TutorialUtil.SetEnableScreenCollision(true);
                     m_TutorialUtil.SetClickScreenCallBack(__OnClickMsg_04);
                     m_Status = Status.WaitSelect;
@@ -122,7 +164,7 @@
                 break;
 
             case Status.EndRequestWait:
-                if ((int)_stepResult.GetStatus() > 50)
+                if (_IsStepResultPast(c_StepResultStatus_End))
                 {
                     m_Status = Status.Finish;
                 }
@@ -149,19 +191,22 @@
     }
 
     /// <summary>
-    /// First tap on the experience box swaps it for $tuto_06_001 at the CardExp layout and sends
-    /// the next screen tap to __OnClickMsg_03. Screen collision stays on from GillExpWait.
+    /// First tap on the experience box swaps it for $tuto_06_001 at the CardExp layout, sends
+    /// the next screen tap to __OnClickMsg_03 and moves to StepResult_CardExpMsg. Screen
+    /// collision stays on from GillExpWait.
     /// </summary>
     void __OnClickMsg_01()
     {
         Ixrelin.Gui.Util.ConsoleLog(MainLoop.IsTTY() ? "__OnClickMsg_01()" : string.Empty);
         m_TutorialUtil.HideObjs();
-        m_TutorialUtil.RepositionHighLightMessageBox("$tuto_06_001", _GetFloat("CardExpPosX"), _GetFloat("CardExpPosY"), _GetFloat("CardExpSizeX"), _GetFloat("CardExpSizeY"), _GetFloat("CardExpMessageFitX"), _GetFloat("CardExpMessageFitY"), _GetFloat("CardExpMessageOffsetX"), _GetFloat("CardExpMessageOffsetY"));
+        _ShowHighLightBox("$tuto_06_001", "CardExp");
         m_TutorialUtil.SetClickScreenCallBack(__OnClickMsg_03);
-    }
-
-    /// <summary>
-    /// Closes the second box and turns screen taps off without changing m_Status.
+        m_Status = Status.StepResult_CardExpMsg;
+    }
+
+    /// <summary>
+    /// Closes the second box, turns screen taps off and moves to StepResult_StoneCardWait, which
+    /// turns them back on when it shows the card box.
     /// </summary>
     void __OnClickMsg_03()
     {
@@ -169,6 +214,7 @@
         m_TutorialUtil.HideObjs();
         m_TutorialUtil.SetClickObjList((GameObject)null, null);
         m_TutorialUtil.SetEnableScreenCollision(false);
+        m_Status = Status.StepResult_StoneCardWait;
     }
 
     /// <summary>
